The door lock page can load an OTA bin file, but a loaded file cannot be dropped again. Cancelling the file dialog keeps it. The only way to get rid of it is to pick an empty or unreadable file, which also raises an error message. Users need a plain way to unload the current OTA file so that no stale firmware stays armed for the next update.

Today the import command opens the file dialog and returns at once if no path comes back, so the earlier file stays loaded. When a path is chosen, it first sets `dataBLL.OtaBinByte` to null and `DataModel.OtaFilePath` to an empty string, then reads the file. Path and bytes are set together only for a non-empty file. The view model therefore has exactly one way into the "nothing loaded" state: a chosen file that turns out empty or unreadable. Nothing offers that state on purpose. Once a bin has been imported, the page keeps showing its path and the BLL keeps its bytes for the rest of the session, even if the user wants no firmware staged.

I want a separate command that puts the page into the same state the import reaches before reading. The two clearing assignments become one private helper. The import calls that helper in place of its two inline lines, and the new command calls it as well. This keeps both paths in step: if clearing ever has to touch more state, there is one place to change. I keep the import's order of clear, read, then set, so its behaviour does not change. The comment about stale bytes still holds, because the clear still happens before reading.

I considered reusing the import command with some "clear" parameter, but it is a plain `RelayCommand` bound without a parameter, and mixing the two actions would muddle its dialog flow. I also considered a can-execute predicate so the button greys out when nothing is loaded. Every command getter in this class hands out a fresh instance until the setter stores one, so raising can-execute-changed would not reach the bound instance. Clearing an already empty state is harmless anyway. The new command therefore follows the same lazy getter and setter pattern as its neighbours and does nothing special when nothing is loaded.

For an example, take a 1024-byte `a.bin`. After importing it, the path shows `a.bin`'s full path and `OtaBinByte` holds 1024 bytes. Today, cancelling the dialog afterwards leaves both as they are, and choosing an empty file clears both but also sends `Msg_FileContentIsNull`. With the new command, running it leaves the path as "" and the bytes as null with no message. A later import of `a.bin` restores both exactly as before.

One edge case remains: an OTA transfer that is still running. The BLL probably reads `OtaBinByte` when the device asks for firmware blocks, so clearing in the middle of an update leaves it seeing null. That is the same state the import already produces between its clear and its read. How the BLL answers a block request with no bytes still has to be checked. A test should pin down that, after import and then clear, the path is empty and the bytes are null, and that a cancelled dialog still keeps the earlier file.

@@ -305,8 +305,7 @@
                         // The earlier file and path are cleared before reading, so an unreadable
                         // or empty file leaves no stale bytes behind. Cancelling the dialog above
                         // keeps the earlier file.
-                        dataBLL.OtaBinByte = null;
-                        DataModel.OtaFilePath = "";
+                        ClearOtaBin();
                         byte[] bytes = FileHelp.GetBinContent(filePath);
                         if (bytes is null || bytes.Length == 0)
                         {
@@ -323,6 +322,30 @@
             }
             set { _importOtaBinCommand = value; }
         }
+        /// <summary>
+        /// Forgets the imported OTA file: the bytes held by dataBLL and the path shown on the page
+        /// are cleared together, the same state the import reaches before reading a new file.
+        /// </summary>
+        private void ClearOtaBin()
+        {
+            dataBLL.OtaBinByte = null;
+            DataModel.OtaFilePath = "";
+        }
+        private RelayCommand _clearOtaBinCommand;
+        public RelayCommand ClearOtaBinCommand
+        {
+            get
+            {
+                if (_clearOtaBinCommand == null)
+                {
+                    // Clearing when no file is loaded changes nothing, so no can-execute check.
+                    return new RelayCommand(() => ClearOtaBin());
+                }
+                return _clearOtaBinCommand;
+
+            }
+            set { _clearOtaBinCommand = value; }
+        }
         private RelayCommand _otaUpdatenotification;
         public RelayCommand OTAUpdatenotification
         {
